The achievements screen creates every record of the grid in the single frame in which it starts. The longer the achievement list gets, the longer that frame takes, so opening the screen can freeze visibly on slow devices. The screen should appear quickly with its first records in place, and the remaining ones should follow over the next few frames without a noticeable stall. How many records are there from the start should be adjustable in the scene. Every achievement must still end up in the grid exactly once, in today's order, and records already present must be fully usable meanwhile.

Start publishes the top bar event and then walks `_achievementsManager.Achievements`, and for each achievement it instantiates `_achievementGridRecordPrefab` under `_content` and calls `Init` on the new record. All of this happens before Start returns, so the whole cost of the grid falls into one frame, the same one in which the screen is meant to appear. Instantiating a UI prefab is among the more expensive things to do on the main thread, and the cost here grows in step with the number of achievements. Nothing bounds it.

Most of that work is also not urgent. A player sees only the first part of a long grid when the screen opens, so only those records need to exist straight away. I therefore split the build in two: Start creates a fixed number of records immediately, and a coroutine creates the rest in the following frames. The count is a serialized field, `_firstFrameRecords`, because how many records fill the screen depends on the layout, which is a matter for the scene and not for code. It defaults to 12, which a scene saved without the field will pick up. Whether 12 really fills the view on the widest supported layout has to be checked in the editor.

For the remainder I considered a fixed number of records per frame. That is simple, but one number cannot suit both a fast and a slow device: it either wastes frames on the first or stalls the second. A small time budget adapts by itself. After each record the coroutine compares `Time.realtimeSinceStartup` with a deadline 0.004 seconds after it resumed, and waits for the next frame once that has passed. The check comes after the record is created, so each resumed frame makes at least one, and the build always finishes even when a single record costs more than the budget.

The other obvious route is to pool records and recycle them while scrolling. That would cap the total number of objects, but each record is given its achievement through `Init` and hands itself to `OnAchievementClick` as the `record` argument. Recycling would mean rebinding records in the middle of those interactions and would need changes in the record class. Spreading the creation solves the stall without touching that contract.

The present `foreach` can enumerate the manager's collection directly because nothing else runs in between. Once the build spans frames, the player can click a record and buy something halfway through. I do not know whether unlocking alters the collection behind `Achievements`, and if it does, an enumerator held across frames would probably throw. So Start copies the achievements into a queue first, and the coroutine only reads that queue. The queue is first in, first out and each record is still appended under `_content`, so the order remains that of the manager. An achievement leaves the queue when its record is made, so none appears twice.

Take 40 achievements, and assume for the arithmetic that a record costs 1.5 milliseconds. Under the present lines Start makes all 40, about 60 milliseconds in one frame. Under the new lines it makes 12, about 18 milliseconds, and leaves 28 in the queue. Each later frame then makes three records, since 3 milliseconds is still inside the budget and 4.5 is past it, so the remainder takes ten frames. With 10 achievements, the first loop empties the queue and no coroutine starts, which gives the same result as today.

A count of zero or below simply skips the first loop and leaves everything to the coroutine, so a wrong value in the inspector delays the grid but loses nothing. Each record is initialised right after it is instantiated, in the same call, so the player never meets one without its achievement. Records reach back through this controller for `InfoPanel` and for the click handler, and both stay as they are. The host code that takes `InfoPanel` from the first controller it finds is not affected either.

One difference deserves attention. Unity stops a coroutine when its game object is deactivated, so deactivating this object during the build would leave the grid incomplete. Destroying it on a scene change is harmless. I expect nothing deactivates the controller in those first frames, but that should be confirmed. Code that counts the children of `_content` right after Start would also see only the first part.

A play mode test should pin down that, with more achievements than `_firstFrameRecords`, exactly that many records exist after Start, and that after enough frames there is one per achievement in the manager's order. A second case should use fewer achievements than the count and expect the complete grid at once. The summary comment at the top says that Start instantiates everything, so it needs to describe the two stages instead.

@@ -1,11 +1,15 @@
 /*
  * Builds the achievements grid and handles buying locked achievements. Start sets the top bar
- * title and instantiates one AchievementGridRecord per achievement under _content, passing itself
+ * title and creates the first _firstFrameRecords records at once; a coroutine adds the rest over
+ * the following frames. There is one AchievementGridRecord per achievement under _content, in the
+ * order of AchievementsManager.Achievements, and the controller passes itself to every record
  * so each record can reach InfoPanel and OnAchievementClick. A click on a locked record either
  * shows the experience popup when the price cannot be paid, or buys and unlocks the achievement,
  * refreshes that record and opens its info panel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Ads;
 using Achievements;
 using Core.Attributes;
@@ -28,6 +32,9 @@
         private Transform _content;
         [SerializeField]
         private AchievementGridRecord _achievementGridRecordPrefab;
+        // Records created before the screen is first drawn; should be enough to fill the visible area.
+        [SerializeField]
+        private int _firstFrameRecords = 12;
         public AchievementsInfoPanel InfoPanel;
 
         [CoreInject]
@@ -39,6 +46,11 @@
         [CoreInject]
         private VirtualStoreAssets _virtualStoreAssets;
         private const string ACHIEVEMENTS_GRID_TITLE = "ACHIEV_GRID_TITLE";
+        // Time the coroutine may spend on new records in one frame before it waits for the next.
+        private const float FRAME_BUILD_BUDGET_SECONDS = 0.004f;
+
+        // Achievements that have no record in the grid yet, in display order.
+        private readonly Queue<Achievement> _pendingAchievements = new Queue<Achievement>();
 
         private void OnBackButtonClick()
         {
@@ -54,11 +66,43 @@
         {
             Publish(new ReloadTopBarEvent(_gameTranslator.Translate(ACHIEVEMENTS_GRID_TITLE), true, true, null, null));
 
+            // Copied up front, because the player can already buy achievements while the rest of
+            // the grid is being built.
             foreach (Achievement achievement in _achievementsManager.Achievements)
             {
-                var achievementGridRecordPrefab = Instantiate(_achievementGridRecordPrefab, Vector3.zero, Quaternion.identity, _content);
-                achievementGridRecordPrefab.Init(achievement, this, _achievementsManager, _gameTranslator);
+                _pendingAchievements.Enqueue(achievement);
             }
+
+            for (int i = 0; i < _firstFrameRecords && _pendingAchievements.Count > 0; i++)
+            {
+                CreateNextRecord();
+            }
+
+            if (_pendingAchievements.Count > 0)
+                StartCoroutine(BuildRemainingRecords());
+        }
+
+        private IEnumerator BuildRemainingRecords()
+        {
+            while (_pendingAchievements.Count > 0)
+            {
+                yield return null;
+
+                // At least one record is made per frame, however long it takes.
+                float deadline = Time.realtimeSinceStartup + FRAME_BUILD_BUDGET_SECONDS;
+                do
+                {
+                    CreateNextRecord();
+                }
+                while (_pendingAchievements.Count > 0 && Time.realtimeSinceStartup < deadline);
+            }
+        }
+
+        private void CreateNextRecord()
+        {
+            Achievement achievement = _pendingAchievements.Dequeue();
+            var record = Instantiate(_achievementGridRecordPrefab, Vector3.zero, Quaternion.identity, _content);
+            record.Init(achievement, this, _achievementsManager, _gameTranslator);
         }
 
         public void OnAchievementClick(Achievement achievement, AchievementGridRecord record)
